Road editing steepens the camera but keeps whatever zoom the player had, so someone zoomed in close sees only a few tiles while laying roads. Let designers set a minimum zoom distance for road editing. It should be off by default, never pass the camera's farthest zoom, and give back the player's own zoom afterwards.

Entering road edit mode tilts the camera to RoadEditTilt over half a second and passes cam.PivotDistance as the zoom, so the distance stays exactly where the player left it. A steep view from close up covers little ground, and roads are probably laid across a wider stretch than that. The tilt can be tuned through a public field, but the distance has no such setting.

A minimum suits this better than a fixed road zoom. A fixed value would pull in a player who is already far out, which is the opposite of what road editing needs. I add RoadEditMinZoom beside RoadEditTilt and take the larger of it and the current distance. The default is 0, so any positive distance wins and the view stays as it is today until someone sets the field. The minimum itself is capped at cam.pivotDistanceMax, so a generous setting cannot push the camera past its own range.

Take a minimum of 45 and a farthest distance of 80. A player at 20 stays at 20 under the present lines and goes to 45 under the new ones; a player at 60 stays at 60 either way. With the minimum set to 100, the player at 20 stops at 80. With the minimum at 0, the player at 20 stays at 20.

Leaving needs no new work: roadEditPreviousZoom is stored before the camera moves, and the exit branch already passes it back, so the first player returns to 20. Switching the mode on again while it is active does not overwrite that stored value, but it does apply the minimum again. I accept this, because the same call also resets the tilt, and a repeat during the half-second move still heads for the full distance instead of stopping partway. Tests should pin down the default of 0, a close and a far start, the cap, and the restored zoom after a repeated switch-on. The method's summary has to mention the minimum too.

@@ -23,6 +23,12 @@
 	/// </summary>
 	public float RoadEditTilt = 70f;
 
+	/// <summary>
+	/// Closest zoom road editing starts with: a nearer camera moves out to it, a farther one keeps
+	/// its zoom (0 to always keep the zoom).
+	/// </summary>
+	public float RoadEditMinZoom = 0f;
+
 	public float IntroDuration = 3f;
 	public float VisitDuration = 1.5f;
 
@@ -138,8 +144,8 @@
 	}
 
 	/// <summary>
-	/// Road editing looks down at RoadEditTilt (moving to the position when one is given); leaving
-	/// it brings back the tilt and zoom from before.
+	/// Road editing looks down at RoadEditTilt, from at least RoadEditMinZoom away (moving to the
+	/// position when one is given); leaving it brings back the tilt and zoom from before.
 	/// </summary>
 	public void ToggleRoadEditMode(bool on) {
 		CameraController cam = Cam;
@@ -149,7 +155,10 @@
 				roadEditPreviousZoom = cam.PivotDistance;
 				isInRoadEditMode = true;
 			}
-			cam.RotateTiltZoomTo(cam.Rotation, RoadEditTilt, cam.PivotDistance, 0.5f, Ease.InOutQuad, null, true);
+			// The minimum stays within the camera's own range and never pulls a far camera in.
+			float minZoom = Mathf.Min(RoadEditMinZoom, cam.pivotDistanceMax);
+			float zoom = Mathf.Max(cam.PivotDistance, minZoom);
+			cam.RotateTiltZoomTo(cam.Rotation, RoadEditTilt, zoom, 0.5f, Ease.InOutQuad, null, true);
 		} else if (isInRoadEditMode) {
 			isInRoadEditMode = false;
 			cam.RotateTiltZoomTo(cam.Rotation, roadEditPreviousTilt, roadEditPreviousZoom, 0.5f, Ease.InOutQuad, null, true);
